The provider can hand out its whole list of SQL operators, but it cannot say whether one particular operator is available. Callers must search the list themselves, and an exact search misses operators typed in lower case or with extra spaces between words. We want a direct yes-or-no answer for a single operator, regardless of case and spacing, with the existing list unchanged.

Today the only thing the operator table offers is the array itself: the method ends by returning the cached instance, and the caller does the matching. The entries are upper case, and some are several words long, such as "IS NULL" and "IS NOT NULL". The comment above them already warns that splitting SQL text on spaces and matching single tokens does not work. It says what fails but offers nothing that does work, so each caller has to invent its own comparison, and the obvious one, an exact search, is too strict for text that a person typed.

I want a public static method beside the list that takes one operator and returns a bool. It breaks the text on any white space, joins the words with single spaces, and compares the result with each entry without regard to case. I use an ordinal comparison because these are fixed keywords, and the answer should not depend on the culture of the machine. Take "is  not null", with two spaces. An exact search of the array finds nothing, while the new method reduces it to "is not null" and returns true against "IS NOT NULL". The input "contains" also fails an exact search today and returns true through the new method.

I considered adding lower-case spellings to the list, but that changes what existing callers receive and still does nothing for spacing. A second cached set for quick lookup is also possible. However, the comment at the return says that callers share one array instance and see each other's changes to it, so a separate set could drift away from the array. Asking f for the array on each call keeps one source of truth, builds the list if it is not there yet, and costs only a short scan.

The edges are easy to state. Empty or blank text leaves no words, joins to an empty string and returns false. "IS" alone returns false, because only a whole entry counts. Spacing is evened out but never removed, so "> =" does not become ">=" and is refused, which seems right to me, since the two are not the same token. Leading and trailing white space is ignored, and tabs and line breaks count as spaces. A null argument throws at the split, and I leave it so rather than report it as an unsupported operator.

The array's contents, order and identity stay as they are. The method does rely on the entries being written with single spaces between words, so the comment beside the multi-word entries should say so and point to the new check. A test should pin down the two examples above, "IS" and "> =" as false, a blank string as false, and every element of the returned array as true when passed back in.

@@ -114,7 +114,9 @@
 				t.Add("<=");
 				t.Add(">=");
 				// Some entries are several words long ("IS NULL", "NOT IN"), so a caller cannot
-				// split SQL text on spaces and match single tokens against this list.
+				// split SQL text on spaces and match single tokens against this list. A whole
+				// operator can be checked with IsOperatorSupported, which relies on the words of
+				// each entry here being separated by exactly one space.
 				t.Add("IS NULL");
 				t.Add("IS NOT NULL");
 				t.Add("CONTAINS");
@@ -136,6 +138,30 @@
 			return operators;
 		}
 
+		/// <summary>
+		/// Determines if a single SQL operator is available in the provider. Case is ignored, and
+		/// any run of white space between words counts as one space.
+		/// </summary>
+		/// <param name="operatorText">The complete operator, for example "=" or "is not null".</param>
+		/// <returns>True if the operator is available in the provider, otherwise False.</returns>
+		public static bool IsOperatorSupported(string operatorText)
+		{
+			// A null separator array makes Split break on any white space, so tabs, line breaks
+			// and repeated spaces all end up as the single space used in the operator list.
+			string[] words = operatorText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string normalized = string.Join(" ", words);
+			// The list is taken from f on every call, so this check and the list that callers see
+			// cannot disagree.
+			foreach (string candidate in Htz.f())
+			{
+				if (string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 #pragma warning restore
 
         /// <summary>
